The masking rule editor accepts settings that cannot make a working rule and says nothing. A user can leave the column empty, set a random number minimum above the maximum, or pick custom text and fill in none of its options, and the control looks the same as for a finished rule. We want the input at fault to be marked as soon as the settings are wrong, including on a new, empty rule, and the host to be able to ask what is wrong. This only informs: no value is altered or refused, and change notifications keep arriving as today.

The control edits one masking rule, and each input handler apart from the masking type's, which also switches the panel, does a single thing: it raises OnDataChange with this control. numericUpDownMin_ValueChanged and numericUpDownMax_ValueChanged are separate handlers with identical bodies, and neither looks at the other spinner. The same goes for the column box and the custom text inputs. So nothing here ever considers the rule as a whole. The host is told that something changed, but not whether the result makes sense.

The clearest case is the random range. With minimum 500 and maximum 100, the present handlers raise OnDataChange twice, once per spinner, and that is all. The user sees two ordinary numbers, and the host reads back a range with nothing in it. Whatever consumes the rule later has to cope, probably far from the screen where the mistake was made and could have been corrected in a second.

The other gaps are similar. A rule without a column has nothing to mask. A masking type box with no selected item has SelectedIndex -1, which says nothing about how to mask. Custom text with an empty padding and both prefix and suffix at zero is a type that was chosen and never filled in. In all of these the inputs themselves are fine one by one; it is the combination, or the absence, that is wrong.

The tempting shortcut is to force the values into line, for instance by pushing the maximum up whenever the minimum passes it. I reject that. The host sets the spinners through properties, one after another, so a range of 500 to 900 loaded minimum first passes through 500 against whatever maximum was there before. Any correction at that moment would raise a change for a value nobody chose. It would also fight a user who is about to type the second number.

Marking the fault instead leaves every value alone. Windows Forms already has ErrorProvider for this, in the namespace the control uses, so no new import or designer work is needed. It puts an icon beside the input and shows the message on hover. I set its blink style to NeverBlink, because these states come and go while someone is still filling in the form, and a flashing icon would make an ordinary intermediate step look like a failure.

The host needs the same answer in a form it can use, for example before it saves. Data_Problems returns the messages as a list, empty when there is nothing to report. I work it out from the controls on every read, which fits the rule stated in the header comment that the properties keep no copy of their own. A stored result could drift away from what the controls hold; a computed one cannot.

Both the icons and the list come from one method, FindProblems, which returns pairs of input and message. If the two were written separately, sooner or later the screen would complain about something the host considers fine. The order is fixed too: the column first, then the masking type or its options. A list of pairs keeps that order without relying on how a dictionary happens to enumerate.

Only the chosen type's options are examined. If the user sets minimum 500 and maximum 100 and then switches to Email, the spinners still hold those numbers, but they no longer matter, so no problem is reported. Switching back brings the mark back. That is why the masking type handler has to refresh the marks as well. The switch there uses bare item indexes, and the check needs two of the same ones, so I name 3 and 4 as RandomNumberIndex and CustomTextIndex and use them in both places.

I keep the comparisons narrow. Minimum equal to maximum is accepted, since 100 to 100 is odd but still a range that holds a number. Custom text is reported only when the padding, the prefix and the suffix are all unset; an empty padding with a prefix of 2 may be deliberate, and the control has no grounds to object. The padding check uses IsNullOrEmpty, not a whitespace test, because a single space is a legitimate filler. A column name made only of spaces, on the other hand, counts as missing.

Taking the first example again with a column chosen and the random type selected, minimum 500 and maximum 100 now give one entry in Data_Problems, "The maximum must not be below the minimum.", and an icon beside numericUpDownMax. Raising the maximum to 500 runs its handler, the comparison 500 > 500 is false, the entry disappears and the icon is cleared. Without a column the list would hold two messages, with the column message first.

Clearing matters as much as setting. ShowProblems goes through the four inputs that can carry a mark and gives each either its message or an empty text, which removes the icon. It does not wipe everything first, so a mark that still applies stays put without flicker. Every change handler goes through the same RuleChanged method, because changing the prefix can resolve a fault shown on the padding box, just as changing the minimum can resolve one shown on the maximum.

RuleChanged updates the marks before it raises OnDataChange, so when the host is called the screen already matches the values. The event is still raised once per handler call, with the same argument, whether or not there are problems. While a host loads a rule setting by setting it can see intermediate problems inside its handler; those vanish once the last value is in place, so a save check belongs after loading and not in the middle of it.

The constructor needs some care. Selecting the first masking type runs the handler before anyone has subscribed, so the ErrorProvider must exist by then; a field initializer guarantees that. The consequence is that a fresh control carries a mark on the empty column box from the start, which is true and which the task asks for. The provider is not owned by a designer container, so I dispose it when the control raises Disposed. Whether the icons have enough room beside each input still has to be checked on the running form.

A test should create the control and expect exactly the column message. With a column set and item index 3 selected, it should find 500 against 100 reported, 500 against 500 accepted, and the report gone after switching to another type. For custom text it should pin that all three options unset gives a message and that a prefix of 2 alone does not. Finally it should count OnDataChange calls for a faulty change, expect one, and confirm that the spinner values are exactly those that were set.

@@ -4,6 +4,9 @@
  * control, and the host reads the current settings back through the Data_ properties. Those
  * properties read and write the controls directly and keep no copy of their own. The column list
  * is fetched from the host through OnGetColumns each time the drop-down opens.
+ *
+ * Settings that cannot make a working rule are marked beside the input at fault and listed in
+ * the read-only Data_Problems. This only informs: no value is changed or refused because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,12 @@
         public DataMaskingCore()
         {
             InitializeComponent();
+            errorProviderRule.ContainerControl = this;
+            errorProviderRule.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => errorProviderRule.Dispose();
             // Selecting the first item runs comboBoxMaskingType_SelectedIndexChanged, so the
-            // Default panel is on top and docked from the start. OnDataChange has no subscribers
-            // yet, so nothing is raised here.
+            // Default panel is on top and docked from the start, and the empty column is marked.
+            // OnDataChange has no subscribers yet, so nothing is raised here.
             comboBoxMaskingType.SelectedIndex = 0;
         }
         /// <summary>
@@ -31,6 +37,16 @@
         public event OnDataChangeDeletage OnDataChange;
         public event OnClickComponentDelegate OnComponentClick;
 
+        // Positions in comboBoxMaskingType of the types whose options can be set wrongly.
+        private const int RandomNumberIndex = 3;
+        private const int CustomTextIndex = 4;
+
+        /// <summary>
+        /// Shows the marks beside the inputs. Created here because the constructor already
+        /// triggers the first check.
+        /// </summary>
+        private readonly ErrorProvider errorProviderRule = new ErrorProvider();
+
         public bool Data_Disabled { get; set; }
 
         public string Data_SelectedColumn {
@@ -126,9 +142,84 @@
         }
 
 
+        /// <summary>
+        /// What keeps the current settings from being a working rule, one message per fault, and
+        /// empty when there is none. Worked out from the controls on every read.
+        /// </summary>
+        public List<string> Data_Problems
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var problem in FindProblems())
+                    messages.Add(problem.Value);
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each input at fault with its message. Only the options of the chosen masking
+        /// type are checked, as the others have no effect on the rule.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindProblems()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+
+            if (string.IsNullOrWhiteSpace(comboBoxColumns.Text))
+                problems.Add(new KeyValuePair<Control, string>(comboBoxColumns, "Choose the column to mask."));
+
+            switch (comboBoxMaskingType.SelectedIndex)
+            {
+                case -1:
+                    problems.Add(new KeyValuePair<Control, string>(comboBoxMaskingType, "Choose a masking type."));
+                    break;
+
+                case RandomNumberIndex:
+                    if (numericUpDownMin.Value > numericUpDownMax.Value)
+                        problems.Add(new KeyValuePair<Control, string>(numericUpDownMax, "The maximum must not be below the minimum."));
+                    break;
+
+                case CustomTextIndex:
+                    // An empty padding is accepted as long as a prefix or suffix is set.
+                    if (string.IsNullOrEmpty(textBoxCustomPadding.Text)
+                        && numericUpDownCustomPrefix.Value == 0
+                        && numericUpDownCustomSuffix.Value == 0)
+                        problems.Add(new KeyValuePair<Control, string>(textBoxCustomPadding, "Set a padding text, a prefix or a suffix."));
+                    break;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks the inputs at fault and clears the mark of every other input that can have one.
+        /// </summary>
+        private void ShowProblems()
+        {
+            var problems = FindProblems();
+            var inputs = new Control[] { comboBoxColumns, comboBoxMaskingType, numericUpDownMax, textBoxCustomPadding };
+            foreach (var input in inputs)
+            {
+                string message = "";
+                foreach (var problem in problems)
+                    if (problem.Key == input)
+                        message = problem.Value;
+                errorProviderRule.SetError(input, message);
+            }
+        }
+
+        /// <summary>
+        /// Called by every input handler. The marks are updated first, so they already match the
+        /// values when the host is told.
+        /// </summary>
+        private void RuleChanged()
+        {
+            ShowProblems();
+            OnDataChange?.Invoke(this);
+        }
+
         private void comboBoxColumns_TextChanged(object sender, EventArgs e)
         {
-            OnDataChange?.Invoke(this); ;
+            RuleChanged();
         }
 
         private void comboBoxMaskingType_SelectedIndexChanged(object sender, EventArgs e)
@@ -154,12 +245,12 @@
                         panelMaskingEmail.Dock = DockStyle.Fill;
                         break;
 
-                    case 3:
+                    case RandomNumberIndex:
                         panelMaskingRandom.BringToFront();
                         panelMaskingRandom.Dock = DockStyle.Fill;
                         break;
 
-                    case 4:
+                    case CustomTextIndex:
                         panelMaskingCustom.BringToFront();
                         panelMaskingCustom.Dock = DockStyle.Fill;
                         break;
@@ -169,33 +260,33 @@
             {
 
             }
-            // The empty catch swallows any error, so this is still raised if the switch threw.
-            OnDataChange?.Invoke(this); ;
+            // The empty catch swallows any error, so this still runs if the switch threw.
+            RuleChanged();
         }
 
         private void numericUpDownCustomPrefix_ValueChanged(object sender, EventArgs e)
         {
-            OnDataChange?.Invoke(this); ;
+            RuleChanged();
         }
 
         private void textBoxCustomPadding_TextChanged(object sender, EventArgs e)
         {
-            OnDataChange?.Invoke(this); ;
+            RuleChanged();
         }
 
         private void numericUpDownCustomSuffix_ValueChanged(object sender, EventArgs e)
         {
-            OnDataChange?.Invoke(this); ;
+            RuleChanged();
         }
 
         private void numericUpDownMax_ValueChanged(object sender, EventArgs e)
         {
-            OnDataChange?.Invoke(this); ;
+            RuleChanged();
         }
 
         private void numericUpDownMin_ValueChanged(object sender, EventArgs e)
         {
-            OnDataChange?.Invoke(this); ;
+            RuleChanged();
         }
 
         private void comboBoxColumns_DropDown(object sender, EventArgs e)
